When a UI test fails, the helper rarely says why. A timeout reads only "Condition not met in time" or "UI test did not finish", a missing button gives a bare sequence error, and a misspelt field or handler name ends in a null reference. A failure inside a dialog handler can be hidden by a later one, or by the body's own exception. Make every failure name its cause: what was on screen, which dialogs never came, which messages were answered, what was looked for, and the first handler failure with its own stack trace. Passing tests stay unaffected.

These helpers drive real forms through timers and reflection, so a failing test is usually far from the thing that broke. The person reading the result has the exception and little else, since the forms are gone by then. At present that exception is nearly empty in most of the places where this class can fail.

The two timeouts are the plainest case. Until throws a TimeoutException with "Condition not met in time", and Run throws one with "UI test did not finish". Neither says whether a dialog was sitting open, whether a form that WhenShown waits for ever appeared, or whether CollectMessages quietly clicked away a box that explained everything. That last one is the nastiest, because the answered text lives only in the list handed to the test, and the test dies before it looks at the list.

Handler failures have a different problem: they get lost. The catch in WhenShown assigns _handlerFailure unconditionally, so a second failing handler replaces the first, although the second is often just a consequence. Run passes on whatever the body throws, so if a handler fails, its form is disposed and the body then trips over the missing result, only the body's exception is reported. And if the body hangs on something other than Until, Run times out without mentioning the stored failure at all.

I keep the first failure with a null-coalescing assignment and let it win over the body's exception in Run's catch. The handler's failure is stored before the body gets there, so it is the better candidate for the cause. The cost is that the body's own exception is not shown in that case. I considered an AggregateException carrying both, but that would change the exception type a test runner sees for an ordinary assertion failure, and I prefer the plain original.

The stack trace matters as much as the choice of exception. Throwing the stored _handlerFailure again resets its trace to the line in Until or Run, which hides the failing line in the handler. In Until I rethrow through ExceptionDispatchInfo. In Run I hand the exception straight to the TaskCompletionSource, because GetAwaiter().GetResult() rethrows it with the trace it already has. When Run times out, the stored failure goes in as the inner exception, and that is null when no handler failed.

For the timeouts I want one description of the situation, built from three things: the visible forms with type and text, the form types still awaited, and the messages answered. The last two need a little bookkeeping, so WhenShown notes its type name when it starts waiting and strikes it off once the form is found, and the message collector notes each text as it answers. Both lists are emptied when a body starts rather than when it ends, so that a run that timed out cannot leak its entries into the next description.

Take a test that waits for a row to appear while saving raises a message box saying "Name is missing", with a plain Form titled "Clients" open and message collection running. Today it ends with "Condition not met in time". With the change it reads: Condition not met in time; open: Form "Clients"; messages answered: "Name is missing". That is usually enough to find the fault without a debugger.

Run's timeout needs care because it fires on the test's thread, not on the UI thread. Reading a form's text from there is a cross-thread call and could itself block if the UI thread is stuck. So I post the question to the loop and wait at most five seconds. A modal dialog still pumps messages, so the common hang gets a full answer, while a blocked thread gives "the UI thread does not answer". Until calls the description directly. It is meant to be awaited from a body on the UI thread, and posting and then waiting there would only block the thread that has to answer.

A pending WhenShown at the end of a successful body is tempting to turn into a failure. I leave it alone: a test may register a handler for a dialog that only sometimes comes, and those tests pass today. Listing the awaited types on a timeout gives the information without imposing a new rule.

The lookups are simpler. Press uses First, which says only that the sequence holds no match. For a dialog with buttons "&Open" and "Cancel", Press(dialog, "Save") now says that the dialog has no button "Save" and that its buttons are "Open" and "Cancel". The ampersand is stripped in the list exactly as in the comparison, so what is printed is what a caller can pass. A dialog without any Button shows "none", which is a useful hint when its buttons come from another control library. FileName gets the same treatment. Both keep throwing InvalidOperationException, the type that First and Last already raise.

Get and Raise do change type. GetField or GetMethod returns null for an unknown name, and the next call fails with a NullReferenceException. I replace that with MissingFieldException and MissingMethodException naming the owner's type and the requested member. The owner's type belongs in the text because reflection does not return private members declared on a base class, so a correct name asked of a derived form fails too. An exception thrown inside a raised handler still arrives wrapped by Invoke as before, since a test may rely on that.

Leave already names the editor, but not the value it refuses or the reason. I keep the start of the message and append the editor's text and, where the control is a BaseEdit with an error text, that text as well. An editor nameBox holding "x" with no error text goes from "nameBox keeps the focus" to the same words followed by holding "x". Whether an error text is set by the time validation is cancelled probably depends on how the form validates, so an empty one is simply left out.

No public signature changes, and the new helpers are private. The added work on a passing path is a few small list updates, a few null checks and, in Press, a list of the dialog's buttons. The comment on WhenShown promises that Until or Run reports the failure, and I make it say the first one, which is now accurate for the timeout and body-exception cases too.

Tests worth having would pin down the behaviours that are easy to break again. With two failing handlers, the first is the one reported. A body that throws after a handler failure yields the handler's exception, with the handler in its stack trace. An Until with a short limit and an open form names that form and any type still awaited. A missing button lists the ones that exist, and an unknown field or handler name appears in the exception together with the owner's type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public static class Ui
     {
         private static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        private static readonly List<string> Awaited = new List<string>();
+        private static readonly List<string> Answered = new List<string>();
         private static Exception _handlerFailure;
 
         private static readonly Lazy<SynchronizationContext> Loop = new Lazy<SynchronizationContext>(() =>
@@ -47,11 +50,14 @@
                 try
                 {
                     _handlerFailure = null;
+                    Awaited.Clear();
+                    Answered.Clear();
                     await body();
-                    if (_handlerFailure != null) throw _handlerFailure;
-                    done.SetResult(true);
+                    if (_handlerFailure != null) done.SetException(_handlerFailure);
+                    else done.SetResult(true);
                 }
-                catch (Exception ex) { done.SetException(ex); }
+                // A handler's failure comes before the body's and is most likely its cause.
+                catch (Exception ex) { done.SetException(_handlerFailure ?? ex); }
                 finally
                 {
                     Timers.ForEach(t => t.Dispose());
@@ -60,16 +66,17 @@
                 }
             }, null);
             if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(60))).Result != done.Task)
-                throw new TimeoutException("UI test did not finish");
+                throw new TimeoutException("UI test did not finish; " + AskSituation(), _handlerFailure);
             done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Handles the next visible form of type T once it shows, e.g. a modal dialog. Where the
-        /// handler fails, the form is disposed and Until or Run reports the failure.
+        /// handler fails, the form is disposed and Until or Run reports the first such failure.
         /// </summary>
         public static void WhenShown<T>(Action<T> handle, Func<T, bool> which = null) where T : Form
         {
+            Awaited.Add(typeof(T).Name);
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             Timers.Add(timer);
             timer.Tick += (s, e) =>
@@ -78,8 +85,9 @@
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
+                Awaited.Remove(typeof(T).Name);
                 try { handle(form); }
-                catch (Exception ex) { _handlerFailure = ex; form.Dispose(); }
+                catch (Exception ex) { _handlerFailure = _handlerFailure ?? ex; form.Dispose(); }
             };
             timer.Start();
         }
@@ -95,6 +103,7 @@
                 foreach (var box in Application.OpenForms.OfType<XtraMessageBoxForm>().Where(f => f.Visible).ToList())
                 {
                     messages.Add(box.Message);
+                    Answered.Add(box.Message);
                     box.DialogResult = DialogResult.OK;
                 }
             };
@@ -107,8 +116,8 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (_handlerFailure != null) throw _handlerFailure;
-                if (DateTime.Now > end) throw new TimeoutException("Condition not met in time");
+                if (_handlerFailure != null) ExceptionDispatchInfo.Capture(_handlerFailure).Throw();
+                if (DateTime.Now > end) throw new TimeoutException("Condition not met in time; " + Situation());
                 await Task.Delay(20);
             }
         }
@@ -125,25 +134,83 @@
         {
             var args = new System.ComponentModel.CancelEventArgs();
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { args });
-            if (args.Cancel) throw new InvalidOperationException(editor.Name + " keeps the focus");
+            if (!args.Cancel) return;
+            var complaint = (editor as BaseEdit)?.ErrorText;
+            throw new InvalidOperationException(editor.Name + " keeps the focus holding \"" + editor.Text + "\"" +
+                (string.IsNullOrEmpty(complaint) ? "" : ": " + complaint));
         }
 
         /// <summary>The file name box of a file dialog, which opens holding its default name.</summary>
-        public static Control FileName(Form dialog) => All(dialog).Where(c => c.GetType() == typeof(ComboBox)).Last();
-
-        /// <summary>Presses a dialog's button by its text.</summary>
-        public static void Press(Form dialog, string text) =>
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        public static Control FileName(Form dialog)
+        {
+            var box = All(dialog).LastOrDefault(c => c.GetType() == typeof(ComboBox));
+            if (box == null) throw new InvalidOperationException(Describe(dialog) + " has no file name box");
+            return box;
+        }
+
+        /// <summary>Presses a dialog's button by its text; fails naming the buttons there are.</summary>
+        public static void Press(Form dialog, string text)
+        {
+            var buttons = All(dialog).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => Caption(b) == text);
+            if (button == null)
+                throw new InvalidOperationException(Describe(dialog) + " has no button \"" + text + "\"; its buttons: " + Quoted(buttons.Select(Caption)));
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// What a failed wait leaves to look at: the visible forms, the forms still awaited and the
+        /// messages answered. Runs on the UI thread.
+        /// </summary>
+        private static string Situation()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+            var parts = new List<string> { open.Count == 0 ? "no form is visible" : "open: " + string.Join(", ", open) };
+            if (Awaited.Count > 0) parts.Add("still awaited: " + string.Join(", ", Awaited));
+            if (Answered.Count > 0) parts.Add("messages answered: " + Quoted(Answered));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Asks the UI thread for the situation from another thread, which a stuck one never answers.</summary>
+        private static string AskSituation()
+        {
+            var answer = new TaskCompletionSource<string>();
+            Loop.Value.Post(_ =>
+            {
+                try { answer.SetResult(Situation()); }
+                catch (Exception ex) { answer.SetResult("the forms cannot be read: " + ex.Message); }
+            }, null);
+            return answer.Task.Wait(TimeSpan.FromSeconds(5)) ? answer.Task.Result : "the UI thread does not answer";
+        }
+
+        private static string Describe(Form form)
+        {
+            var box = form as XtraMessageBoxForm;
+            return form.GetType().Name + " \"" + (box == null ? form.Text : box.Message) + "\"";
+        }
+
+        private static string Caption(Button button) => button.Text.Replace("&", "");
+
+        private static string Quoted(IEnumerable<string> texts) =>
+            string.Join(", ", texts.Select(t => "\"" + t + "\"").DefaultIfEmpty("none"));
 
         private static IEnumerable<Control> All(Control root) =>
             new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(All));
 
-        public static T Get<T>(object owner, string field) =>
-            (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        public static T Get<T>(object owner, string field)
+        {
+            var info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) throw new MissingFieldException(owner.GetType().Name + " has no field " + field);
+            return (T)info.GetValue(owner);
+        }
 
         /// <summary>Calls a form's event handler as its control would.</summary>
-        public static void Raise(object owner, string handler, EventArgs args = null) =>
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, args ?? EventArgs.Empty });
+        public static void Raise(object owner, string handler, EventArgs args = null)
+        {
+            var method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(owner.GetType().Name + " has no handler " + handler);
+            method.Invoke(owner, new object[] { owner, args ?? EventArgs.Empty });
+        }
 
         /// <summary>Shows a control on a form of its own, which raises its Load.</summary>
         public static Form Host(Control control)
